The derived properties at the bottom of CDataGeoSound (sharedwith, owner, geosoundtype, geocoord, showInPlayerList, hasPicture, hasSound, hasUrlProvider) are written in three different verbose styles. Each one-line getter is wrapped in a multi-line block, and the setters are either blocks holding only "//nothing to do" or bare braces. The "contains http" link test is also spelled out by hand several times, and hasSound only avoids a crash because streamurl happens to start empty. These properties should read as plain, uniform derived values with a single link rule, and their results should stay the same.

The class is mostly public fields. Its last third is eight properties that compute something from those fields. Each property also has a setter that throws the value away, and the header comment of the class describes exactly that. Every one of these getters except geosoundtype's, which holds a switch, is a single expression. Still, each one sits inside an opening brace, a comment, a return and a closing brace, followed by a setter body of the same size. The getter's only explanatory comment is buried inside that block.

The styles also drift from property to property. sharedwith, owner, geosoundtype and geocoord use a four-line setter holding "//nothing to do". showInPlayerList is indented with tabs and has "set" and "{}" on separate lines with trailing spaces. hasPicture writes "set{}" with no spaces. hasSound and hasUrlProvider write "set { }". A reader has to scan all of this to find that the eight members share one shape: a read-only computed value with a no-op setter.

The link test is the second awkward idiom. hasPicture spells out "(thumbpicture != null) && thumbpicture.Contains("http")", and hasUrlProvider repeats it for urlprovider. hasSound does it again for soundFile. For streamurl, hasSound drops the null check and calls streamurl.Contains directly whenever streamlive is true. The summary on the streamurl field exists only to explain this. The field starts as an empty string because a null would throw inside hasSound. So the safety of a getter depends on a field initializer elsewhere, and a comment has to keep the two tied together.

I want one compact form for all eight properties. Each getter except geosoundtype's becomes a single line, "get { return ...; }". The setter becomes "set { }", four spaces in like the rest of the file. The comment that used to sit inside each getter moves to ordinary // lines just above its property, with the wording unchanged. showInPlayerList switches to the same space indentation as its neighbours so the block reads as one unit. The class header still says the setters discard the value, and that stays true.

The link rule gets written once, in a private static helper at the end of the class. It is true when the string is non-null and contains "http". hasPicture, hasUrlProvider and both halves of hasSound call it.

The obvious alternative would be to drop the setters and make the properties read-only, perhaps with expression-bodied members. I am not doing that. The class is filled through a generic Init<CDataMonoGeoSound, CDataGeoSound> call, which probably copies members by reflection, and the records are probably also bound or serialized by tools that expect a settable property. Removing the setters could make those paths skip the members or fail. The no-op setter is deliberate, and the change only makes it readable. Expression-bodied syntax would also be the first construct in the file that needs a newer compiler, and nothing else in the file uses such syntax. The plain "get { return ...; }" form works with any compiler that already builds this file.

For the helper I considered string.IsNullOrEmpty in place of the null comparison. It adds nothing, because an empty string can never contain "http". The explicit null check says exactly what the rule needs. I also considered a case-insensitive comparison or a stricter prefix test such as StartsWith. Either would change results, for example for a value holding "HTTP" or a URL stored after some other text, so the helper keeps the ordinal Contains call the getters use today.

Most results do not change. With thumbpicture set to "https://example.org/p.jpg", hasPicture is true before and after. With thumbpicture null it is false before and after, since the old short-circuit and the helper both stop at the null check. With soundFile holding a local path such as "sounds/a.wav" and streamlive false, hasSound is false under both versions. The streamurl value is never consulted, because streamlive guards it exactly as before.

The one visible difference is the case the old code could not survive. Suppose streamlive is true, soundFile has no link and streamurl has been set to null, for instance by a deserializer or by code that copies a null from another record. Today reading hasSound throws a NullReferenceException. With the helper it returns false, which is what an empty streamurl already returns. I consider that the intended meaning of "no stream URL", and the task should say so openly instead of hiding it.

The streamurl field keeps its string.Empty initializer, because its default value should not change. Its summary, however, becomes false once hasSound no longer calls Contains on it directly. I will rewrite the summary to say the field starts empty, meaning no stream, and that hasSound treats a null streamurl the same way. The comment on hasSound itself still describes the rule accurately, so it only moves above the property.

geosoundtype keeps its switch exactly as it is. Only the comment about the mismatched label IDs moves above the property, and the setter is compacted. That comment notes that transitif maps to SOUNDTYPE_STEREO and stereo to SOUNDTYPE_DIRECTIONNEL, and that unlisted types give an empty string. That mapping is behaviour, not idiom. The surprising pairings may well match what the labels are meant to show, so I leave them alone.

sharedwith and owner still concatenate with a space and still yield a single space when both names are null. geocoord still formats latitude and longitude with the current culture, so "48.85, 2.35" on an invariant-style culture stays what it is. showInPlayerList keeps "!(ambient || borne)". Callers read these through getters: one checks geo.hasPicture before setting up a picture, and others read fields such as favoriteDoi or borne directly. None of them sees a different name, type or accessor.

The helper is private and static, and its name appears nowhere outside the class. It adds nothing to the public shape that Init-style copying or binding might pick up, because that code works on fields and properties, not methods.

A test should pin the three link properties against a small table. A value starting with "http" gives true. A value with "http" in the middle gives true. A local path gives false. An empty string and null both give false. For hasSound, one case should have streamlive false with a valid streamurl and expect false, and another should have streamlive true with a null streamurl and expect false instead of an exception. A second test should assign a value to each derived property and read it back unchanged, which confirms the setters still discard what they receive. A last check should confirm that the geosoundtype labels for transitif and stereo still come back crossed over as they do now.

@@ -31,8 +31,7 @@
 		public bool streamlive = false;
 		public string color = string.Empty;
 		/// <summary>
-		/// Starts empty rather than null because hasSound calls streamurl.Contains whenever
-		/// streamlive is true, and a null would throw there.
+		/// Starts empty, meaning no stream; hasSound treats a null streamurl the same way.
 		/// </summary>
 		public string streamurl = string.Empty;
 		public double latitude = 0.0;
@@ -73,42 +72,30 @@
         public string sharedwith_userdoi;
         public bool pending;
 
+        // Joins the two names with one space; with both null the result is a single space,
+        // as C# concatenation treats null as empty.
         public string sharedwith
         {
-            get
-            {
-                // Joins the two names with one space; with both null the result is a single space,
-                // as C# concatenation treats null as empty.
-                return sharedwith_firstname + " " + sharedwith_lastname;
-            }
-            set
-            {
-                //nothing to do
-            }
+            get { return sharedwith_firstname + " " + sharedwith_lastname; }
+            set { }
         }
 
+        // Builds the owner's name from the ajax-call fields, not the share fields.
         public string owner
         {
-            get
-            {
-                // Builds the owner's name from the ajax-call fields, not the share fields.
-                return firstname + " " + lastname;
-            }
-            set
-            {
-                //nothing to do
-            }
+            get { return firstname + " " + lastname; }
+            set { }
         }
 
 
 
+        // Maps each type to a localized label; the IDs do not always match the type name
+        // (transitif gets SOUNDTYPE_STEREO, stereo gets SOUNDTYPE_DIRECTIONNEL), and any
+        // unlisted value gives an empty string.
         public string geosoundtype
         {
             get
             {
-                // Maps each type to a localized label; the IDs do not always match the type name
-                // (transitif gets SOUNDTYPE_STEREO, stereo gets SOUNDTYPE_DIRECTIONNEL), and any
-                // unlisted value gives an empty string.
                 switch (geoSoundType)
                 {
                     case GeoSoundType.balise:
@@ -129,69 +116,54 @@
                         return string.Empty;
                 }
             }
-            set
-            {
-                //nothing to do
-            }
-        }
-
-        public string geocoord
-        {
-            get
-            {
-                // Formats with the current culture, e.g. latitude 48.85 and longitude 2.35 give
-                // "48.85, 2.35".
-                return latitude + ", " + longitude;
-            }
-            set
-            {
-                //nothing to do
-            }
-        }
-
-		public bool showInPlayerList
-		{
-			get
-			{
-				// Ambient and borne geosounds stay out of the player list; true only when both
-				// flags are false.
-				return !(ambient || borne);
-			} 
-			set
-			{} 
-		}
-
-        public bool hasPicture
-        {
-            get
-            {
-                // Counts a picture only when thumbpicture contains "http" anywhere; the picture
-                // field is not checked.
-                return (thumbpicture != null) && thumbpicture.Contains("http");
-            } 
-            set{}
-        }
-
-        public bool hasSound
-        {
-            get
-            {
-                // True for a soundFile containing "http", or for a live stream whose streamurl
-                // contains "http"; a local path, or a streamurl while streamlive is false, does
-                // not count.
-                return (soundFile != null && soundFile.Contains("http")) || (streamlive && streamurl.Contains("http"));
-            }
             set { }
         }
 
+        // Formats with the current culture, e.g. latitude 48.85 and longitude 2.35 give
+        // "48.85, 2.35".
+        public string geocoord
+        {
+            get { return latitude + ", " + longitude; }
+            set { }
+        }
+
+        // Ambient and borne geosounds stay out of the player list; true only when both
+        // flags are false.
+        public bool showInPlayerList
+        {
+            get { return !(ambient || borne); }
+            set { }
+        }
+
+        // Counts a picture only when thumbpicture contains "http" anywhere; the picture
+        // field is not checked.
+        public bool hasPicture
+        {
+            get { return isHttpLink(thumbpicture); }
+            set { }
+        }
+
+        // True for a soundFile containing "http", or for a live stream whose streamurl
+        // contains "http"; a local path, or a streamurl while streamlive is false, does
+        // not count.
+        public bool hasSound
+        {
+            get { return isHttpLink(soundFile) || (streamlive && isHttpLink(streamurl)); }
+            set { }
+        }
+
+        // Same rule as hasPicture, applied to urlprovider.
         public bool hasUrlProvider
         {
-            get
-            {
-                // Same rule as hasPicture, applied to urlprovider.
-                return (urlprovider != null) && urlprovider.Contains("http");
-            }
+            get { return isHttpLink(urlprovider); }
             set { }
+        }
+
+        // The link test shared by hasPicture, hasSound and hasUrlProvider: true when the value
+        // contains "http" anywhere; a null value counts as no link.
+        private static bool isHttpLink(string value)
+        {
+            return value != null && value.Contains("http");
         }
 
 	}
